The debris panel's subtitle only ever names record 1 or record 2, whichever half of the scroll the player is in. Any further record in the collection scrolls past under record 2's name. Nor does the panel say how far along a record is: the player has to count normal and variant sprites by eye.

The subtitle should name whichever record's group is in view, however many there are, followed by the owned and total piece counts, such as "Name 3/7". With two groups the switch must still happen just past the middle of the scroll.

The panel already treats the collection as open-ended in one place and as fixed in another. The comment in Init says record IDs are walked from 1 to the table's row count, and any record with a matching child under Content gets its sprites filled in. ScrollViewChange, by contrast, compares the horizontal position with 0.5 and picks either record 2 or record 1. So a third group would be drawn correctly and then mislabelled, because nothing in the subtitle logic knows how many groups were found.

The missing progress figure has the same root. While filling the grid, Init tests every piece ID against the player's list, so it holds exactly the information needed for an owned count. It uses each answer once to choose a sprite and then drops it. I want Init to keep a small summary per group as it goes, and the subtitle to be drawn from those summaries instead of from hard-coded record numbers.

For each group I need the name, the number of owned pieces and the total. A small private nested class, DebrisGroup, holds the three together, and GroupList keeps one entry per group found. Parallel lists of names and counts would also work, but they would have to be kept in step by hand. The entry goes into the list inside the branch where the Content child exists, so a record without a group never takes up a slot on the scroll.

The owned count goes up in the same branch that assigns the normal sprite. I prefer that to a second pass over the IDs, because the number and the pictures then come from one test and cannot disagree. The total is the length of the record's ID array. With made-up IDs, a record that includes 1, 2 and 3 for a player who owns 1 and 3 shows just its name today; under the new lines it shows the name followed by "2/3".

The scroll mapping needs the most care. Normalized position runs from 0 to 1 over the whole travel, so with N equally wide groups, group k sits squarely in view at k / (N - 1). Multiplying the position by N - 1 gives a position measured in groups, and the nearest whole number is the group to name. Cutting the range into N equal slices looks simpler, but with three groups it would change names at one third and two thirds, whereas the midpoints between neighbours are at 0.25 and 0.75.

Exact midpoints matter because the present comparison is strictly greater than 0.5, so a position of exactly 0.5 names record 1. Subtracting one half and rounding up keeps that. With two groups, 0.5 gives 0.5 - 0.5 = 0 and stays on the first group, while 0.6 gives 0.1, which rounds up to 1 and selects the second. When those two groups are records 1 and 2, the present lines choose the same records at both positions, so the switching point does not move.

With three groups for records 1, 2 and 3, the difference shows. At 0.4 the present lines name record 1, although the middle group is the nearest one; the new expression gives 0.8 - 0.5 = 0.3, rounded up to 1, which is record 2. At 0.8 the present lines name record 2, and the new ones compute 1.6 - 0.5 = 1.1, rounded up to 2, which is record 3. At the far end, 1.0, record 3 is fully in view and is finally named, where today it still reads as record 2.

An elastic ScrollRect can report positions a little below 0 or above 1 while the player drags past an end, so I clamp the index to the list. A single group is covered by the same arithmetic: the multiplier is 0 and the result is always index 0. If no group is found at all, the scroll handler returns early and the subtitle keeps record 1's plain name, which Init sets before it walks the records. I leave that assignment where it is for this reason and say so in a comment.

One visible consequence is the opening subtitle. It becomes the first group found, with its counts, so if record 1 had no child under Content the panel would open on the lowest record that does have one. That is what "in view" ought to mean. I pass index 0 explicitly after the grid is filled instead of reading the scroll position there, because the layout may not have settled at that moment and the present code also opens on a fixed record.

The scroll handler can fire many times during one drag, and building the same string each time would be wasteful. ShowGroup therefore remembers the index it last displayed and returns when asked for it again. The remembered index starts at -1, so the first call always writes. The counts belong to the moment the grid was filled, exactly as the sprites do, so skipping repeats hides nothing that the pictures would reveal.

ScrollViewChange keeps its name, its public access and its empty parameter list, because it is probably hooked up to the scroll view in the prefab. I do not subscribe to the scroll event from code, since that could make the handler run twice. Elsewhere in the program, MainPanel opens this panel through LoadPanel by the name "DebrisPanel", and LoadPanel has that name in its timeStopList; neither depends on the subtitle. The header comment should mention what the subtitle now reports.

Two assumptions still have to be checked in the prefab: that the groups are equally wide and laid out left to right in record order, and that the subtitle's text box has room for the counts. Tests should pin the two-group boundary at 0.5 and just above it, the three-group changes around 0.25 and 0.75, and positions outside 0 to 1. They should also cover the counts for a player who owns none, some and all of a record's pieces, and a record with no group, which must not shift the others.

@@ -1,7 +1,8 @@
 /*
  * Displays a scrollable collection of debris pieces grouped by record, drawing owned pieces with
  * their normal sprite and all others with a variant sprite. Start caches the child widgets, wires
- * the OK and return buttons, which both just close the panel, and fills the grid once. Clicking a
+ * the OK and return buttons, which both just close the panel, and fills the grid once. The subtitle
+ * names the record in view with its owned and total piece counts and follows the scroll. Clicking a
  * piece checks the player's ID list again and either opens DebrisInfoPanel for that piece or shows
  * a floating hint.
  */
@@ -20,6 +21,19 @@
     Button TrueBtn;
     ScrollRect ScrollViewOBJ;
 
+    // What the subtitle needs to know about one record's group.
+    class DebrisGroup
+    {
+        public string Name;
+        public int Owned;
+        public int Total;
+    }
+
+    // One entry per record that has a group under Content, in record order; filled by Init.
+    List<DebrisGroup> GroupList = new List<DebrisGroup>();
+    // Index in GroupList of the group the subtitle shows, or -1 before any has been shown.
+    int ShownGroup = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +51,8 @@
     {
         TitleText.text = DescFormat.GetWorldStockDesc(33);
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+        // Record 1's plain name remains only if no group is found below; otherwise ShowGroup
+        // replaces it once the grid is filled.
         SecondTitleText.text = DescFormat.GetDesc(record_def.Get(1).record_unit_name);
 
         // Record IDs are walked from 1 to the table's row count, and each record's group is the
@@ -48,6 +64,11 @@
             {
                 int[] IdLists = record_def.Get(i).record_unit_include;
                 List<int> EquipHave = PlayerData.Me.GetVolumeIDList();
+                // Owned is counted along with the sprites, so the two always agree.
+                DebrisGroup Group = new DebrisGroup();
+                Group.Name = DescFormat.GetDesc(record_def.Get(i).record_unit_name);
+                Group.Total = IdLists.Length;
+                GroupList.Add(Group);
                 for (int j = 0; j < IdLists.Length; j++)
                 {
                     // Each piece is found as a child named by its ID, and its sprite is picked
@@ -55,6 +76,7 @@
                     // player's list loads "7_1".
                     if (EquipHave.Contains(IdLists[j]))
                     {
+                        Group.Owned++;
                         TThisScroll.Find("" + IdLists[j]).GetComponent<Image>().sprite = LoadSprite.GetStoryDebris("" + IdLists[j]);
                     }
                     else
@@ -64,20 +86,39 @@
                 }
             }
         }
+
+        if (GroupList.Count > 0)
+        {
+            ShowGroup(0);
+        }
+    }
+
+    // Writes a group's name with its owned and total piece counts, such as "Name 3/7", into the
+    // subtitle. Scrolling asks for the same group many times, so one already shown is left alone.
+    void ShowGroup(int index)
+    {
+        if (index == ShownGroup)
+        {
+            return;
+        }
+        ShownGroup = index;
+        DebrisGroup Group = GroupList[index];
+        SecondTitleText.text = Group.Name + " " + Group.Owned + "/" + Group.Total;
     }
 
     public void ScrollViewChange()
     {
-        // Past the middle of the horizontal scroll the subtitle switches to record 2's unit name,
-        // otherwise it shows record 1's; only these two records are covered.
-        if (ScrollViewOBJ.horizontalNormalizedPosition > 0.5f)
+        if (GroupList.Count == 0)
         {
-            SecondTitleText.text = DescFormat.GetDesc(record_def.Get(2).record_unit_name);
+            return;
         }
-        else
-        {
-            SecondTitleText.text = DescFormat.GetDesc(record_def.Get(1).record_unit_name);
-        }
+        // Groups are taken to be equally wide, so Pos is the scroll position measured in groups
+        // and the nearest group is shown. Exactly halfway between two, the earlier one stays:
+        // with two groups the subtitle switches just past 0.5. The clamp covers dragging past
+        // either end.
+        float Pos = ScrollViewOBJ.horizontalNormalizedPosition * (GroupList.Count - 1);
+        int Nearest = Mathf.CeilToInt(Pos - 0.5f);
+        ShowGroup(Mathf.Clamp(Nearest, 0, GroupList.Count - 1));
     }
 
     void OnClickTrue()
